The print settings control spells out its four menu commands three separate times: once for the update handlers, once for the execute handlers and once more for the refresh. Anyone adding or renaming a command has to keep all three lists in step, and a missed one leaves a button that does nothing or never updates its enabled state. Each command should be described in a single place, with its key and both handlers together, and the refresh should follow from that. Keys, handlers, refresh order and the control's public surface must stay as they are.

The control ties its add, delete, duplicate and set-as-reference commands to the menu controller by string key. Today that happens in three parallel lists. RegisterForUpdateUI pairs each key with an update handler, RegisterForExecuteCommand pairs the same key with a click handler, and a third run of four UpdateUI calls refreshes the same keys. The comment on the constants admits the weakness: the same string has to appear in all three for a command to hold together.

Nothing enforces that. If a fifth command is put into the two registration methods but forgotten in the refresh, everything compiles and the command still runs, yet this control never asks for its enabled state to be recalculated. If it is forgotten in the execute list, the button can be enabled with no handler from this control behind it. The cause is simply that a command has no single description here, only three partial ones.

I want one line per command, giving key, update handler and execute handler together. A small RegisterCommand method makes both registrations and stores the key in a list, and the refresh walks that list. A static array of keys would also shorten the refresh, but it would leave a second list to maintain beside the registrations, which is the problem over again. Collecting keys as they are registered means a command that is wired up is refreshed as well.

Take the delete command, whose key is "CalibrationDialog.PrintSettings.Delete". Under the present lines it is registered with DeleteUpdate in one method, registered with Delete_Click in another, and refreshed by its own UpdateUI call, second of four. Under the new lines one RegisterCommand call carries that key with both handlers and records it second in the list, so the loop refreshes it second as well. "CalibrationDialog.PrintSettings.Add" stays first in the same way, followed by duplicate and set-as-reference.

The loop has to build a new UpdateUIStruct on every pass. The present code hands each UpdateUI call its own instance, made with true, false and String.Empty, and the handlers probably write the enabled state into the object they receive. Creating one before the loop and sharing it could let the result for one command leak into the next, so the construction stays inside the loop with the same three arguments.

The order of the registration calls does shift slightly. At present all four update handlers are registered first and then all four execute handlers; afterwards the two calls for one key sit side by side, update still before execute. Since registration is by key, I expect the menu controller not to care how different keys interleave, but that still has to be checked against its implementation. The order of the commands among themselves is the same in both arrangements.

The list brings state that did not exist before, so a repeated Init needs thought. Without care a second call would append the same four keys and every refresh would then touch each command twice. RegisterCommands therefore clears the list before filling it. It does not try to undo registrations already made with the controller, because the present code does not do that either. Before any registration the list is empty and the loop does nothing; the dialog that hosts the control creates it and calls Init on it, so that state should be short-lived.

Init keeps its position for the registration step, after the ParamsChanged hookup and under the comment saying it must follow the assignment of _controller. The comment on the constants has to change, since it describes the three-way agreement that goes away. The file also needs System.Collections.Generic for the list. A test with a stand-in menu controller should pin down that Init registers exactly one update and one execute handler for each of the four keys, that a refresh calls UpdateUI once per key in the order add, delete, duplicate, set-as-reference with a distinct struct each time, and that a second Init does not double those refresh calls.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARORIO.CP.Controller;
 using QUARORIO.CP.Dialogs.Interfaces;
@@ -27,9 +28,13 @@
         #region Private & Protected Fields
 
         /// <summary>
-        /// Each key is used in RegisterForUpdateUI, RegisterForExecuteCommand and SetButtons, so
-        /// the same string must appear in all three for a command's update and execute handlers to
-        /// belong together.
+        /// The keys passed to RegisterCommand, in that order; SetButtons refreshes exactly these.
+        /// </summary>
+        private readonly List<string> _commandKeys = new List<string>();
+
+        /// <summary>
+        /// Each key is used once, in RegisterCommands, together with its update and execute
+        /// handlers.
         /// </summary>
         private const string ADD_CALIBRATION = "CalibrationDialog.PrintSettings.Add";
         private const string DELETE_CALIBRATION = "CalibrationDialog.PrintSettings.Delete";
@@ -96,8 +101,7 @@
             printSettingsTreeCtrl1.ParamsChanged += new EventHandler(OnParamsChanged);
 
             // Registration goes through _controller, so it must follow the assignment above.
-            RegisterForUpdateUI();
-            RegisterForExecuteCommand();
+            RegisterCommands();
         }
 
         #endregion
@@ -191,25 +195,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Registers all required commands for UpdateUI
-        /// </summary>
-        private void RegisterForUpdateUI()
-        {
-            _controller.MenuController.RegisterForUpdateUI(ADD_CALIBRATION, new UpdateUIDelegate(AddUpdate));
-            _controller.MenuController.RegisterForUpdateUI(DELETE_CALIBRATION, new UpdateUIDelegate(DeleteUpdate));
-            _controller.MenuController.RegisterForUpdateUI(DUPLICATE_CALIBRATION, new UpdateUIDelegate(DuplicateUpdate));
-            _controller.MenuController.RegisterForUpdateUI(SET_AS_REFERENCE_CALIBRATION, new UpdateUIDelegate(SetAsReferenceUpdate));
-        }
-
-        /// <summary>
-        /// Registers all required commands for ExecuteCommand
-        /// </summary>
-        private void RegisterForExecuteCommand()
-        {
-            _controller.MenuController.RegisterForExecuteCommand(ADD_CALIBRATION, new ExecuteCommandDelegate(Add_Click));
-            _controller.MenuController.RegisterForExecuteCommand(DELETE_CALIBRATION, new ExecuteCommandDelegate(Delete_Click));
-            _controller.MenuController.RegisterForExecuteCommand(DUPLICATE_CALIBRATION, new ExecuteCommandDelegate(Duplicate_Click));
-            _controller.MenuController.RegisterForExecuteCommand(SET_AS_REFERENCE_CALIBRATION, new ExecuteCommandDelegate(SetAsReference_Click));
+        /// Registers all commands of this control with their update and execute handlers
+        /// </summary>
+        private void RegisterCommands()
+        {
+            // Starting empty keeps a repeated Init from listing a key twice.
+            _commandKeys.Clear();
+            RegisterCommand(ADD_CALIBRATION, AddUpdate, Add_Click);
+            RegisterCommand(DELETE_CALIBRATION, DeleteUpdate, Delete_Click);
+            RegisterCommand(DUPLICATE_CALIBRATION, DuplicateUpdate, Duplicate_Click);
+            RegisterCommand(SET_AS_REFERENCE_CALIBRATION, SetAsReferenceUpdate, SetAsReference_Click);
+        }
+
+        /// <summary>
+        /// Registers both handlers of one command and records its key for SetButtons
+        /// </summary>
+        private void RegisterCommand(string key, UpdateUIDelegate updateHandler, ExecuteCommandDelegate executeHandler)
+        {
+            _controller.MenuController.RegisterForUpdateUI(key, updateHandler);
+            _controller.MenuController.RegisterForExecuteCommand(key, executeHandler);
+            _commandKeys.Add(key);
         }
 
         /// <summary>
@@ -227,10 +232,10 @@
 
             // Each command gets a new UpdateUIStruct built with true as its first value; the
             // enable rules for each key are in the update handlers registered for it below.
-            _controller.MenuController.UpdateUI(ADD_CALIBRATION, new UpdateUIStruct(true, false, String.Empty));
-            _controller.MenuController.UpdateUI(DELETE_CALIBRATION, new UpdateUIStruct(true, false, String.Empty));
-            _controller.MenuController.UpdateUI(DUPLICATE_CALIBRATION, new UpdateUIStruct(true, false, String.Empty));
-            _controller.MenuController.UpdateUI(SET_AS_REFERENCE_CALIBRATION, new UpdateUIStruct(true, false, String.Empty));
+            foreach (string key in _commandKeys)
+            {
+                _controller.MenuController.UpdateUI(key, new UpdateUIStruct(true, false, String.Empty));
+            }
         }
         #endregion
 
